Merging one customer into another can fail after the merge itself has run. This happens when the target's first folder has no storage provider, even if another of its folders has one, and the source documents stay behind. Documents should go to the target's first folder that has a provider. If documents need moving and no such folder exists, the merge should be refused up front with the existing missing-folder message.

The document step of a customer merge treats the two sides differently. On the source side it only takes folders whose StorageProviderId is above zero, so a null or zero provider is skipped. On the target side it takes toCustomerFolders.First() as it comes and reads StorageProviderId.Value from it. The check that is meant to protect this only compares counts: it refuses when the source has folders and the target has none. A target with a folder but no provider on it passes, although that folder cannot receive anything.

Take a source folder with provider 3 and target folders with providers null and 5, in that order. Today the count check passes and the merge procedure runs. The loop then picks the null folder, and reading .Value throws InvalidOperationException before the first DocumentsMergeRequest is sent. By then the customer merge has probably been written, and the documents still sit in the source folder although a usable target folder exists. With the new lines the destination is the folder with provider 5, and the documents go there. If the target only has the null folder, the user now gets the SystemFolderNotSpecified message before the procedure runs, instead of a raw exception after it.

I want both decisions made in one spot, ahead of the procedure: which source folders take part, and which target folder receives them. The check can then test exactly what the loop will use. Only changing First() to a filtered First() inside the loop would fix the case with null and 5, but a target with no usable folder would still fail too late. Skipping the document move in that situation would be worse, because the merge would look successful while the documents are left behind without a word. Reusing the existing message fits, since the cause is the same: there is no folder to move into.

The old refusal has to stay as it is. A source whose only folder has no provider, merged into a target with no folders at all, is refused today and should remain so, even though no document would move. I therefore add the new condition beside the old one with an or. A source with only provider-less folders and a target with only provider-less folders still merges, because the list of folders to move is empty. A target whose first folder has provider 0 also changes: today 0 is sent as DestinationProviderId, and now that folder is passed over, using the same test as for the source. When the first target folder already has a positive provider, the destination is unchanged.

Tests should pin down the target with null and 5, expecting 5 and that folder's UNC in every request, and the target with only null, expecting the message and no call to the merge procedure. Two more should hold the old behaviour: provider-less folders on both sides still merge, and an empty target is still refused. The comments that speak of the target's first folder need to say which folder is meant now.

@@ -5,7 +5,7 @@
  * back null. Writes then go through OrmLite queries, patch objects or stored procedures.
  * Debtor-link changes are announced as notifications on a channel. A merge first checks access on
  * both customers and reads their folders, then runs the merge procedure, then moves documents into
- * the target's first folder.
+ * the target's first folder that has a storage provider.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel;
@@ -306,10 +306,21 @@
                 resourceId = request.ToCustomerId,
             });
 
-            // If the source has folders but the target has none, there would be nowhere to move
-            // documents, so the merge is refused before anything changes. This check also
-            // guarantees that First() below finds an entry whenever the loop runs.
-            if (fromCustomerFolders.Count() > 0 && toCustomerFolders.Count() == 0)
+            // Only folders with a storage provider can take part in the document move.
+            // GetValueOrDefault turns a null provider id into 0, so such folders are skipped. For
+            // example, with source folders whose provider ids are 3 and null, only the folder with
+            // provider 3 is merged.
+            var foldersToMove = fromCustomerFolders
+                .Where(x => x.StorageProviderId.GetValueOrDefault() > 0)
+                .ToList();
+            var destinationFolder = toCustomerFolders
+                .FirstOrDefault(x => x.StorageProviderId.GetValueOrDefault() > 0);
+
+            // If the source has folders but the target has none, or there are documents to move but
+            // no target folder with a provider, the merge is refused before anything changes. This
+            // check also guarantees that destinationFolder is set whenever the loop below runs.
+            if ((fromCustomerFolders.Count() > 0 && toCustomerFolders.Count() == 0) ||
+                (foldersToMove.Count > 0 && destinationFolder == null))
                 throw new WorkBookMessageException(GetMessage(MessageEnum.SystemFolderNotSpecified), MessageEnum.SystemFolderNotSpecified);
             #endregion check folder existence
 
@@ -327,19 +338,16 @@
             }
 
             #region link documents
-            // GetValueOrDefault turns a null provider id into 0, so such folders are skipped. For
-            // example, with source folders whose provider ids are 3 and null, only the folder with
-            // provider 3 is merged.
-            foreach (var q in fromCustomerFolders.Where(x=> x.StorageProviderId.GetValueOrDefault() > 0))
+            foreach (var q in foldersToMove)
             {
                 // Every qualifying source folder is merged into the same destination, the target's
-                // first folder and its provider.
+                // first folder that has a provider.
                 await this.ResolveAsync(new DocumentsMergeRequest()
                 {
                     Id = q.StorageProviderId.Value,
                     DirectoryPath = q.UNC,
-                    Destination = toCustomerFolders.First().UNC,
-                    DestinationProviderId = toCustomerFolders.First().StorageProviderId.Value
+                    Destination = destinationFolder!.UNC,
+                    DestinationProviderId = destinationFolder.StorageProviderId!.Value
 
                 }, "POST");
             }
